The consumption report splits the same rows by cost centre twice, with two different keys, so its centre dictionary and its groups each decide separately what a centre is. Make that decision in one place so they cannot drift apart, leaving the report's content and order unchanged.

The report initialiser works out the cost centres twice from consumos. CentrosDeCustos groups by IdCentroDeCusto and takes the name from the first row, while Grupos groups by the pair of IdCentroDeCusto and NomeDoCentroDeCusto. Both describe the same centres, yet a reader has to compare the two keys to be convinced of it, and a later change to one could easily miss the other.

I group once, by id, before the report is built, and keep the id, the name and the rows of each centre together. The id is the right key because it already keys the dictionary and is what each Grupo carries. Sharing the id and name pair instead would make ToDictionary throw if an id ever came with two names, which the present dictionary tolerates. I leave the shared list unsorted and sort by name only for Grupos: sorting it earlier would also change the sequence in which the dictionary is filled.

Take three rows in this order: centre 2 "Sul", centre 1 "Norte", centre 2 "Sul". Today the dictionary receives 2 and then 1, and Grupos holds centre 1 followed by centre 2, the latter with both of its rows. With the single grouping the results are the same. Two centres that share a name but have different ids remain two groups, and because OrderBy is stable they stay in order of first appearance, as now. With no rows, both collections are still empty.

The one theoretical difference is an id that arrives with two names: today that gives two groups with the same id, and afterwards it gives one. The name probably comes from a single centre row per id, so this should not arise, but the uniqueness of that id is worth checking. A test should pin down the name order of the groups, the dictionary entries, and two centres with equal names. RacaoService returns the result of MontaRelatorio directly, so its call needs no change.

@@ -39,6 +39,16 @@
                                 consumo.Quantidade
                             }).ToList();
 
+            // One entry per cost centre, in order of first appearance, with its name and its
+            // consumptions. Both the centre dictionary and the groups are built from it.
+            var centrosDeCustos = consumos.GroupBy(c => c.IdCentroDeCusto)
+                .Select(g => new
+                {
+                    Id = g.Key,
+                    Nome = g.First().NomeDoCentroDeCusto,
+                    Consumos = g
+                }).ToList();
+
             // Columns are sorted by feed name and numbered from 0 by the Select index; the
             // dictionary by item id lets each consumption find its slot.
             var colunas = consumos.GroupBy(c => new { c.IdItemDeEstoque, c.NomeDoItem })
@@ -49,13 +59,12 @@
             var relatorio = new RelatorioDeConsumoDeRacoesDTO
             {
                 Colunas = colunas,
-                CentrosDeCustos = consumos.GroupBy(c => c.IdCentroDeCusto).ToDictionary(g => g.Key, g => new GenericoVO(g.Key, g.First().NomeDoCentroDeCusto)),
-                Grupos = consumos.GroupBy(c => new { c.IdCentroDeCusto, c.NomeDoCentroDeCusto })
-                    .OrderBy(g => g.Key.NomeDoCentroDeCusto)
-                    .Select(g => new RelatorioDeConsumoDeRacoesDTO.Grupo
+                CentrosDeCustos = centrosDeCustos.ToDictionary(centro => centro.Id, centro => new GenericoVO(centro.Id, centro.Nome)),
+                Grupos = centrosDeCustos.OrderBy(centro => centro.Nome)
+                    .Select(centro => new RelatorioDeConsumoDeRacoesDTO.Grupo
                     {
-                        IdCentroDeCusto = g.Key.IdCentroDeCusto,
-                        Itens = g.GroupBy(c => c.Data.Date).OrderBy(d => d.Key).Select(d =>
+                        IdCentroDeCusto = centro.Id,
+                        Itens = centro.Consumos.GroupBy(c => c.Data.Date).OrderBy(d => d.Key).Select(d =>
                         {
                             // Every day line has one slot per feed of the whole report, so a feed
                             // not consumed that day, or by that centre, reads 0. Consumptions are
